When a row in the "Masters" sheet names a type that cannot be matched to exactly one master type, the import drops that text and treats the row as if no type had been given. The user cannot tell a misspelt type from a blank cell, and has to go back to the workbook to see what was there. The error on such a row should also show the type text from the file, say whether it is unknown or ambiguous, and point to a type that differs only in case or outer spaces. Which rows are flagged must not change.

The loss happens while the sheet is being read. GetMasterData looks up the cell's text in TypeList with a plain Equals and assigns data.Type only when exactly one entry comes back. When the count is anything else, nothing happens: typeName is a local variable, so the text is gone at the end of that pass of the loop. The row goes on with the Type it started with, just like a row whose cell was blank.

Validation therefore has nothing to work with. By the time a row carries "*", the only evidence is a type without a name, and the message is probably the same one a blank cell gets. That is misleading, because the user did fill in the cell. The most likely causes are small: a different case, a stray space, or a type that has not been created yet. Each needs a different correction, and the row should say which one applies.

One way out is to make the lookup lenient, trimming and ignoring case, so that more rows match. I decide against it. It would change which rows are accepted and could settle on a type the user did not mean. The request is for a better explanation, so the exact comparison stays, and the lenient comparison serves only to offer a suggestion that the user can take or ignore.

The text has to be kept somewhere between loading and checking. A property on AdvanceImportMasterData would be the natural home, but that class is probably declared elsewhere, and I want to stay within this control. A private dictionary keyed by the row object does the job, since the objects put in the grid are the same ones the checks walk through. This relies on the row class using ordinary reference equality, which is probably so but worth confirming; a hash code that changes as fields are edited would make the lookup miss.

I store the finished explanation and not the raw text, because the match count is known at load time and is what separates the two failures. DescribeUnmatchedType says that the text matches more than one type when the count is above one. Otherwise it says the text is not a known type, and adds a suggestion if some entry is equal after trimming both sides and ignoring case.

Suppose TypeList holds one type named "Ledger" and the cell contains "ledger". Today Equals fails, the count is 0, data.Type is left alone and the word "ledger" is lost. With the change the match still fails and data.Type is still left alone, but once the row is flagged its existing message is followed by: The file has 'ledger', which is not a known Type, did you mean 'Ledger'? For "Ledgr" no entry is equal even leniently, so the sentence stops after "is not a known Type". A cell with exactly "Ledger" has a count of 1, gets its type as before and records nothing.

The explanation is appended inside the block that runs when ErrorLabel is "*", next to the error count, in both the import check and the check made while editing. That placement means it never flags a row by itself and never alters hasErrorsCount; it only extends the text of a row that is already flagged. It also spares me from touching each separate message, and the extra sentence reads sensibly after any of them. An unflagged row keeps its tooltip, even if its type text was not matched.

Two situations need care in AddUnmatchedTypeDetail. Once the user picks a type in the grid, data.Type.Name is no longer empty, so the file's text is not added any more. The editing check can also run many times over the same row, and some of its paths probably leave an earlier message standing; without a guard the sentence would pile up with every pass. Testing whether the tooltip already contains the detail prevents that.

The stored explanations should last only as long as the import they belong to. ClearAllControls already resets the error count and the imported list together, so the dictionary is emptied there too. A row deleted by hand leaves its entry behind until then, which is harmless because nothing looks it up again. A cell holding only spaces is not empty to IsNullOrEmpty, so it is reported too, and the quotes around the text make the spaces noticeable.

Tests should pin down the three forms of the sentence: unknown, unknown with a suggestion, and ambiguous. They should also check that a blank type cell adds nothing, that validating the same flagged row twice gives the sentence once, that choosing a type keeps it from being added, and that hasErrorsCount is the same as before for the same sheet. If the errors file writes out the tooltip, it will carry the longer text as well; that still has to be checked, though it would help whoever corrects the file.

@@ -62,6 +62,12 @@
         private List<AdvanceImportMasterData> _importMastersDataList;
 
         /// <summary>
+        /// For each imported row whose Type text did not match exactly one entry in TypeList, a
+        /// sentence that quotes the text and says why. ClearAllControls empties it.
+        /// </summary>
+        private readonly Dictionary<AdvanceImportMasterData, string> _unmatchedTypeDetails = new Dictionary<AdvanceImportMasterData, string>();
+
+        /// <summary>
         /// Number of rows flagged with "*". SaveMaster refuses to save while it is above zero.
         /// VerifytheMaster and ClearAllControls reset it; VerifytheImportingMaster only adds to it.
         /// </summary>
@@ -229,10 +235,49 @@
                 }
                 if (data.ErrorLabel == "*")
                 {
+                    this.AddUnmatchedTypeDetail(data);
                     hasErrorsCount = hasErrorsCount + 1;
                 }
                 index = index + 1;
             }
+        }
+
+        /// <summary>
+        /// Extends the message of a flagged row with the Type text from the file, as long as the
+        /// row still has no Type. The text is added only once, because a row can keep its earlier
+        /// message when the grid is checked again.
+        /// </summary>
+        private void AddUnmatchedTypeDetail(AdvanceImportMasterData data)
+        {
+            string detail;
+            if (string.IsNullOrEmpty(data.Type.Name)
+                && this._unmatchedTypeDetails.TryGetValue(data, out detail)
+                && !data.ToolTip.Contains(detail))
+            {
+                data.ToolTip = data.ToolTip + ". " + detail;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a Type text from the file was not accepted. A type that differs only in
+        /// case or outer spaces is offered as a suggestion, but is never assigned to the row.
+        /// </summary>
+        private string DescribeUnmatchedType(string typeName, int matchCount)
+        {
+            var detail = "The file has '" + typeName + "', which ";
+            if (matchCount > 1)
+            {
+                return detail + "matches more than one Type";
+            }
+
+            detail = detail + "is not a known Type";
+            var similar = this._viewModel.TypeList.FirstOrDefault(
+                x => x.Name.Trim().Equals(typeName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                detail = detail + ", did you mean '" + similar.Name + "'?";
+            }
+            return detail;
         }
 
         #endregion
@@ -320,7 +365,8 @@
                     var typeName = ih.GetEmptyStringDataFromExcellByColumnIndex(range, k, typeIndex);
                     // Type names are compared exactly, with case counted. A row gets a Type only
                     // when exactly one entry in TypeList has that name; otherwise it keeps the
-                    // Type that AdvanceImportMasterData starts with.
+                    // Type that AdvanceImportMasterData starts with, and the text from the sheet
+                    // is kept for the row's error message.
                     var MastersTypeInformation = this._viewModel.TypeList.Where(x => x.Name.Equals(typeName)).ToList();
 
                     if (!(string.IsNullOrEmpty(typeName)))
@@ -328,6 +374,10 @@
                         if (MastersTypeInformation.Count == 1)
                         {
                             data.Type = MastersTypeInformation[0];
+                        }
+                        else
+                        {
+                            this._unmatchedTypeDetails[data] = this.DescribeUnmatchedType(typeName, MastersTypeInformation.Count);
                         }
                     }
 
@@ -454,6 +504,7 @@
         public void ClearAllControls()
         {
             this.hasErrorsCount = 0;
+            this._unmatchedTypeDetails.Clear();
             this._viewModel.ClearingValues();
             this._importMastersDataList = new List<AdvanceImportMasterData>();
         }
@@ -634,6 +685,7 @@
                 }
                 if (data.ErrorLabel == "*")
                 {
+                    this.AddUnmatchedTypeDetail(data);
                     this.hasErrorsCount = this.hasErrorsCount + 1;
                 }
             }
